The rounded rectangle switch only draws properly for a narrow range of corner radii. With CornerRadius set to 0, the natural way to ask for square corners, building the outline fails with an exception instead of giving a plain rectangle. With a radius larger than half the shorter side, the corners run into each other and the outline crosses itself. Zero or a negative radius should give square corners, and an oversized radius should look like the roundest shape that fits the switch. Radii that already fit must draw exactly as they do today, and CornerRadius must keep reporting the value it was given.

GetRoundRect turns the radius straight into the side of the box that each corner arc is cut from: d is radius times two, and nothing compares d with the rectangle. The four AddArc calls then place their boxes by subtracting d from the right and bottom edges. That is sound only while d is above zero and no longer than either side. CornerRadius is a plain settable int, so nothing keeps a value outside that range from getting there.

The low end fails outright. With a radius of 0, d is 0 and the first AddArc asks for an arc in a box of no width and no height. GDI+ refuses that as an invalid parameter, which surfaces as an ArgumentException. A negative radius such as -3 gives d of -6, which is no more usable. Since this happens while the control is painting, a harmless-looking setting probably breaks the drawing of the whole switch.

The high end fails quietly. Take a 24 by 24 rectangle at the origin and a radius of 20. Today d is 40, so the top-right box starts at X -16 and its arc ends at (24, 20). The bottom-right box starts at Y -16 and its arc begins at (24, 4). The path therefore runs back up the right edge before it turns the next corner, and the same happens on the other three sides. The result is a self-crossing outline rather than a rounder rectangle, and filling it probably leaves gaps where it overlaps itself.

Both ends come from the same missing step, so I want one place that works out the radius the rectangle can really hold: the requested value, at most half the shorter side, and never below zero. For the 24 by 24 case with radius 20 that gives 12, so d is 24. The first arc ends at (24, 12), the second starts at the same point, and the outline becomes a circle. A 40 by 24 rectangle with radius 20 is also limited to 12 and gets fully rounded ends with straight top and bottom edges. Radius 5 on 24 by 24 still gives d of 10, so every shape that fits today keeps its exact path.

A fitted radius of zero needs its own branch, because the arcs cannot express it. There I add the rectangle itself to the path and return it. The caller still receives a GraphicsPath it can fill and dispose of, so the way the path is used does not have to change.

I considered enforcing the range in the CornerRadius setter and decided against it. Width and Height are separate settable properties, so a limit applied in the setter would depend on the order in which they are assigned, and it would go stale when the size changes later. It would also make the property return something other than what was assigned. GetRoundRect is public and takes its own rectangle and radius, so a setter check would leave direct callers with the same fault. Throwing for an oversized radius would be no kinder, since the sensible drawing is obvious.

A rectangle with no width is a side effect worth noting. With Width 0, Height 24 and radius 5, the right-hand boxes start 10 units left of the rectangle today, so the shape spills outside it. Now the radius is limited to 0 and the path is a rectangle with no area. I think that is the honest result for such a size. The limiting calculation uses Math, so the file needs the System namespace, and the comments on CornerRadius and GetRoundRect should state the new rule.

Tests can work on GetRoundRect directly. They should pin that radius 0 and a negative radius return a path whose bounds equal the rectangle, that radius 20 on 24 by 24 gives the same points as radius 12, and that radius 5 gives the same points as before. One more check should set CornerRadius to 20 and read 20 back.

@@ -2,8 +2,10 @@
  * Draws a switch for National Instruments UI controls. The switch is a rounded rectangle or an
  * ellipse of configurable size, centred horizontally in the control. Draw picks the brush from the
  * switch value: a vertical white-to-yellow-green gradient when on, solid gray when off. PaintShape
- * fills the chosen shape. The rounded outline comes from GetRoundRect.
+ * fills the chosen shape. The rounded outline comes from GetRoundRect, which limits the corner
+ * radius to what the rectangle can hold.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using NationalInstruments.UI;
@@ -25,6 +27,11 @@
         public Color ButtonColorTop { get; set; }
         public Color ButtonColorBottom { get; set; }
         public Shape ShapeType { get; set; }
+        /// <summary>
+        /// Corner radius of the Rectangle shape. Zero or less gives square corners. A radius too
+        /// large for Width and Height is drawn as the largest one that fits; the property itself
+        /// keeps the value it was given.
+        /// </summary>
         public int CornerRadius { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
@@ -85,14 +92,24 @@
         }
 
         /// <summary>
-        /// Return a round rect path to draw in the target graphics.
+        /// Return a round rect path to draw in the target graphics. The radius is limited to half
+        /// the shorter side of the rectangle; zero or less gives a plain rectangle.
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath GetRoundRect(Graphics g, RectangleF rect, float radius)
         {
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            float fitted = FitRadius(rect, radius);
+            if (fitted <= 0.0F)
+            {
+                // AddArc rejects a box without any size, so square corners are added as a plain
+                // rectangle instead.
+                path.AddRectangle(rect);
+                return path;
+            }
+
             // Each corner arc spans a square of side twice the radius; with CornerRadius 5 that
             // square is 10 by 10.
-            float d = radius * 2.0F;
+            float d = fitted * 2.0F;
             // Arcs go clockwise from the top-right corner. CloseFigure and the implicit joins
             // between arcs supply the straight edges.
             path.AddArc(rect.X + rect.Width - d, rect.Y, d, d, 270, 90);
@@ -103,6 +120,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Return the radius that the corners of the rectangle can really have: at most half the
+        /// shorter side, so that neighbouring arcs may meet but never overlap, and never below
+        /// zero.
+        /// </summary>
+        private static float FitRadius(RectangleF rect, float radius)
+        {
+            float largest = Math.Min(rect.Width, rect.Height) / 2.0F;
+            return Math.Max(0.0F, Math.Min(radius, largest));
+        }
+
 
     }
 }
